The COP breakdown data carries the combined and per-foot positions, the front and back plate labels and an out-of-path flag as loose pieces. Anything that draws them has to check each position for null, remember which label belongs to which foot, and remember to blank everything when the trace lies outside the visible path.

Make the data say directly which COPs should be drawn: each with its position, what it stands for and, for a foot, its plate label, always in the same order, and none at all when the trace is outside the path. Existing values and construction must keep working unchanged.

CopPerFootData is built once per sample and then only read. Its constructor copies positions out of the sample, takes a front and a back plate name from the sport, and keeps the isOutSideVisibleCopPath flag. These pieces belong together, but the class leaves it to every reader to join them again.

The joining has three rules, and no member of the class applies all of them. A position may be absent: RightFootCop is taken through copSample?.Stance?.RightFootCenter, and the constructor comment says a null sample leaves all three COP values null. The left foot goes with the front plate name and the right foot with the back plate name, which is a convention known only from the constructor and the comments. And the flag says the trace is outside the visible path, yet the positions are set regardless of it. A reader that forgets the last rule draws a dot that should be blanked, and nothing in the data stops it.

The playback side passes a value called outOfBoundsAndShouldBlank for that flag, while the live side passes false. That settles how I read the flag: when it is true, nothing should be drawn. So I put that decision inside the data object, where both sides get it without having to repeat it.

The shape I want is a read-only list, Markers, with one entry per COP that should be drawn. Each entry has a kind, a label and a position that is never absent. I considered a set of booleans next to the existing properties, one per COP, but that still leaves the reader to pair the boolean with the right position and label, which is the awkward part. I also considered setting the positions to null when the flag is true. That would be shorter, but it changes what existing readers of those properties receive, and it throws away data that may still be wanted. Keeping the raw values and adding the list beside them avoids both problems.

Take a sample with a combined position c, a left foot position l and no right foot position, with the flag false. Today a reader gets c, l and a null, plus two labels, one of which belongs to a foot that has nothing to draw. With the list it gets exactly two entries: Combined with an empty label at c, then LeftFoot with the front plate name at l. If the same sample arrives with the flag true, the properties hold the same values as before, but Markers is empty. A null sample also gives an empty list, while the labels are still filled in from the sport.

The combined COP has no plate, so there is no sport-aware name for it here. I give it an empty string rather than inventing display text, and the kind lets a view tell it apart without comparing labels. Comparing labels would be fragile anyway, since they depend on the sport. The order is fixed as combined, left, right, so that a view drawing them in sequence gives the same stacking for every sample.

The list is filled in the constructor, because every value it depends on is get-only and cannot change afterwards. The call has to come last, after both labels are assigned; placed earlier it would pick up labels that are not set yet. The cost is one small list per sample, which is probably negligible next to drawing, and repeated reads of the property then cost nothing. Computing it on each read would build a new list every time a view asks. I nest the kind and the entry type in the class, since they mean nothing without it, and this also avoids taking two general names in the namespace.

The position pattern checks only for absence. If the sample source can deliver a position that is present but not a real number, it still becomes a marker, just as it reaches readers through the properties today. Whether such samples exist has to be checked at the source, and filtering them would be a separate decision. The constructor keeps its parameters, so the present callers need no change, and views can move to the list when it suits them.

A test should pin down the full case with all three entries in order and each label on the correct foot, preferably for a sport whose front and back names differ. It should also cover a sample without a stance, which gives only the combined entry if that position is present, and a null sample, which gives none. The most important case is the flag set to true with all positions present: the list must be empty while the three position properties still hold their values.

@@ -4,6 +4,7 @@
 using TelnoRen.Utilities.Geometry;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.DataBoxes;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Text;
 
@@ -15,8 +16,26 @@
 public sealed class CopPerFootData : ICopPerFootData
 {
     /// <summary>
-    /// A null sample leaves all three COP values null. The labels still come from the sport, front
-    /// plate for left and back plate for right.
+    /// Tells which COP a marker stands for.
+    /// </summary>
+    public enum MarkerKind
+    {
+        Combined,
+        LeftFoot,
+        RightFoot
+    }
+
+    /// <summary>
+    /// A COP that should be drawn. The label is empty for the combined COP, which has no plate.
+    /// </summary>
+    public sealed record Marker(
+        MarkerKind Kind,
+        string Label,
+        MelraLin.MotionCatalyst.DomainModel.Types.Length2d Position);
+
+    /// <summary>
+    /// A null sample leaves all three COP values null and gives no markers. The labels still come
+    /// from the sport, front plate for left and back plate for right.
     /// </summary>
     public CopPerFootData(CopSample copSample, bool isOutSideVisibleCopPath, RectWithUnits rect, SportEnum sport)
     {
@@ -30,10 +49,14 @@
 
         LeftFootLabel = GraphEntryTitleHelper.GetForcePlateFrontName(sport);
         RightFootLabel = GraphEntryTitleHelper.GetForcePlateBackName(sport);
+
+        // Needs the COP values and labels assigned above
+        Markers = CollectMarkers();
     }
 
     /// <summary>
     /// Gets a value indicating whether the trace is positioned outside the visible COP path.
+    /// The COP values are kept in that case, but <see cref="Markers"/> is empty.
     /// </summary>
     public bool IsOutSideVisibleCopPath { get; }
 
@@ -66,6 +89,39 @@
     public string RightFootLabel { get; }
 
     /// <summary>
+    /// Gets the COPs to draw, in the order combined, left foot, right foot. COPs without a position
+    /// are left out, and the list is empty when the trace is outside the visible COP path.
+    /// </summary>
+    public IReadOnlyList<Marker> Markers { get; }
+
+    private IReadOnlyList<Marker> CollectMarkers()
+    {
+        var markers = new List<Marker>();
+
+        if (IsOutSideVisibleCopPath)
+        {
+            return markers;
+        }
+
+        if (CenterCop is { } center)
+        {
+            markers.Add(new Marker(MarkerKind.Combined, string.Empty, center));
+        }
+
+        if (LeftFootCop is { } left)
+        {
+            markers.Add(new Marker(MarkerKind.LeftFoot, LeftFootLabel, left));
+        }
+
+        if (RightFootCop is { } right)
+        {
+            markers.Add(new Marker(MarkerKind.RightFoot, RightFootLabel, right));
+        }
+
+        return markers;
+    }
+
+    /// <summary>
     /// CenterCop and IsOutSideVisibleCopPath are not included in this text.
     /// </summary>
     public override string ToString()
